Make the reply to an employer edit match what actually happened to the save. Today a lock or database error is recognised only when it is the direct inner exception of what the save throws. Thrown on its own or wrapped more deeply, it reaches the sender as SYSTEM_EXCEPTION. Also, if sending the success reply fails, the sender is told that a stored edit failed. Lock and database errors should be reported as such at any depth, including derived types, with a lock taking precedence. An error while sending the success reply should leave the handler instead of producing a failure reply.

The failure reply is the only thing the sender learns when an employer edit does not go through, so its error code has to be right. At present the catch block looks at exactly one exception, ex.InnerException. The exception that was actually thrown is never examined, and neither is anything below the first inner one. If there is no inner exception at all, the code goes straight to SYSTEM_EXCEPTION whatever type was thrown.

The type tests are narrow as well. The RowLockingException check compares exact types, so a derived lock exception fails it and is saved only if its text happens to contain one of the two lock phrases. The database check uses IsSubclassOf(typeof(ADOException)), which is false for ADOException itself. A plain ADOException is therefore reported as a system error while its subclasses are reported as database errors, and I see no reason to want that distinction.

Two inputs show the effect. Suppose SaveChanges throws an ADOException that has no inner exception and whose text does not mention locking. The present code takes the final else and replies SYSTEM_EXCEPTION; with the new code the thrown exception itself is tested and the reply is EMPLOYER_DB_EXCEPTION_OCCURED. Now suppose the save throws a general exception wrapping a plain ADOException, which in turn wraps an exception saying "Cannot acquire lock". Today only the ADOException is inspected; unless its own text repeats the phrase, it matches nothing and the sender again gets SYSTEM_EXCEPTION. Following the chain to the third exception gives EMPLOYER_LOCKED, which tells the user something useful: try again later.

The second problem is where the success reply sits. It is built and sent inside the same try block as the save, so an exception from bus.Reply is handled as though SaveChanges had thrown it. If the save succeeds and the reply then throws an InvalidOperationException with no inner exception, the catch block sends a failure reply carrying SYSTEM_EXCEPTION for an edit that the repository has already accepted. Both problems have the same result, a reply that misstates the outcome of the save, so I treat them as one fix.

For the classification I walk from the caught exception down through InnerException and test each one. I considered GetBaseException, but that looks only at the innermost exception, which is probably a driver error that is neither an ADOException nor a RowLockingException, so it would lose the types this code depends on. Adding a second level of InnerException checks to the existing branches would only move the limit one step further. A loop has no depth limit and lets the five separate failure replies collapse into one.

Precedence matters once several exceptions are in play. A lock error is often wrapped in a more general database exception, so the walk cannot stop at the first ADOException. It records the database code and keeps going, and it stops only when it finds a lock. The starting value is SYSTEM_EXCEPTION, so a chain with neither kind still gets the code it gets now. One case that is answered today does change: a direct inner subclass of ADOException with a lock error beneath it currently gives the database code and will give EMPLOYER_LOCKED. That is intended.

For the success reply, I leave only SaveChanges in the try block, return from the catch block after the failure reply, and send the success reply afterwards. If that send throws, the exception leaves Handle, just as one from the change calls before the try block does. I prefer this to a separate catch around the reply, because swallowing the error would hide that the sender was never answered. The bus probably treats an escaping exception as a failed message and may deliver it again; how it is configured to do so still has to be checked.

I deliberately keep some things as they are. The two lock phrases and the upper-case comparison stay the same, and so do the success reply's contents. Failure replies still carry null for the message id and the entity id, since receivers may depend on that shape and it has no bearing on which error is reported. The comment before the try block and the summary at the top both describe the old behaviour, so they need to be brought into line.

Tests should pin down a thrown RowLockingException with no wrapper, a derived one, a plain ADOException both thrown directly and as an inner exception, and a lock phrase two levels down beneath a database exception. An unrelated exception should still give SYSTEM_EXCEPTION. A further test should let the save succeed and make the first bus.Reply throw, then assert that the exception escapes and that no failure reply is attempted.

@@ -2,8 +2,9 @@
  * Applies an employer edit request to a stored employer and answers the sender on the bus. Handle
  * loads the employer, resolves the optional state, applies the name, phone, abbreviation and
  * address changes, then saves inside a try block. A successful save sends a success reply that
- * carries the employer id. A failure is not rethrown: its inner exception is mapped to an error
- * code and sent back as a failure reply.
+ * carries the employer id, outside that block. A failed save is not rethrown: the exception and
+ * everything nested in it are searched for a known cause, which is mapped to an error code and
+ * sent back as a failure reply.
  */
 using System;
 using System.Linq;
@@ -48,37 +49,39 @@
             entity.ChangeEmployerInformation(message.Name, message.Phone, message.Abbreviation, profileService);
             entity.ChangeAddress(message.StreetAddress, message.StreetAddressLine2, message.City, state, message.Zip);
 
-            // If bus.Reply throws after the save succeeds, the catch below also runs and sends a
-            // failure reply.
+            // Only the save is guarded. The success reply is sent after the try block, so an error
+            // while sending it leaves Handle and is never reported as a failed save.
             try
             {
                 repository.SaveChanges(entity);
-
-                MessageResponse response = new MessageResponse(message.MessageId, entity.Id.ToString(), ResponseType.Success);
-                bus.Reply(response);
             }
             catch (Exception ex)
             {
-                // Only the inner exception is examined, and its type must be exactly
-                // RowLockingException, because a derived type does not match this test. Every
-                // failure reply carries null for both the message id and the entity id.
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException))
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.EMPLOYER_LOCKED.ToString()));
-                else if (ex.InnerException != null)
+                // The thrown exception and every inner exception are examined. A lock error ends
+                // the search, because it may be wrapped in a more general database exception.
+                var errorCode = CommonErrorCodes.SYSTEM_EXCEPTION.ToString();
+                for (var cause = ex; cause != null; cause = cause.InnerException)
                 {
                     // Lock errors that arrive under other exception types are recognised by their
                     // text. ToUpper makes the match case-insensitive, so "Cannot acquire lock" and
                     // "CANNOT ACQUIRE LOCK" both give EMPLOYER_LOCKED.
-                    if (ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))
-                        bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.EMPLOYER_LOCKED.ToString()));
-                    else if (ex.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
-                        bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.EMPLOYER_DB_EXCEPTION_OCCURED.ToString()));
-                    else
-                        bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.SYSTEM_EXCEPTION.ToString()));
+                    var text = cause.Message.ToUpper();
+                    if (cause is RowLockingException || text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT"))
+                    {
+                        errorCode = CommonErrorCodes.EMPLOYER_LOCKED.ToString();
+                        break;
+                    }
+                    if (cause is ADOException)
+                        errorCode = CommonErrorCodes.EMPLOYER_DB_EXCEPTION_OCCURED.ToString();
                 }
-                else
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Failure, CommonErrorCodes.SYSTEM_EXCEPTION.ToString()));
+
+                // Every failure reply carries null for both the message id and the entity id.
+                bus.Reply(new MessageResponse(null, null, ResponseType.Failure, errorCode));
+                return;
             }
+
+            MessageResponse response = new MessageResponse(message.MessageId, entity.Id.ToString(), ResponseType.Success);
+            bus.Reply(response);
         }
     }
 }
